In the matrix plot, what is drawn and what the mouse hits should agree.

- **Dead borders:** a click, double click or hover exactly on the border between two cells does nothing. It should go to one of them.
- **Unused strip:** when the area does not divide evenly, a strip stays empty at the right or bottom. The cells should fill it.
- **Stretched image:** hovering over the selected XY plot repaints it in the wrong place in the picture, over its neighbours.
- **Offset box:** a drawing box that does not start at zero shifts the plots away from their click areas.

Events and their arguments stay as they are.

The grid is cut into cells in two places today. The paint method takes three percent off each side of the screen box, divides what is left by the number of cells and fills an array of rectangles. The render method repeats the same margin and division lines for the bitmap it draws. A comment says the two must match, and nothing but that comment keeps them matching.

The mouse side has its own repetition. `DoClick`, `DoDblClick` and `StartToolTipTimer` each walk all the rectangles in a double loop, and each asks `IsPntInRect`. That test is strict on all four sides: the point has to be greater than the left and top and less than the right and bottom. The right edge of one cell is the left edge of the next, so a point on a shared edge fails both tests.

A 600x400 box with three cells per side shows it. The margins are 18 and 12, which leaves 564x376, and each cell is 188 wide. The first column runs from 18 to 206 and the second from 206 to 394. A click at x = 206, y = 50 fails for the first column because 206 is not less than 206, and for the second because 206 is not greater than 206, so the selection does not move. With edges that include the left and top and exclude the right and bottom, which is what `Rectangle.Contains` does, that click lands in the cell at column 1, row 0.

The same box shows the lost strip. 376 divided by 3 truncates to 125, so the rows cover 375 pixels and one is left over. That is trivial here, but the loss can reach one pixel less than the number of cells per side: twelve cells in the same 376 pixels get 31 each and leave four empty. I want to place edge i at i times the size divided by the count. For three rows the offsets are then 0, 125, 250 and 376, with heights of 125, 125 and 126. The last edge always meets the inner border, and no two cells in a direction differ by more than a pixel.

The third problem is about coordinates. `DoPaintMatrixPlot` builds its rectangles in screen coordinates, while the cached bitmap has the size of the box it was rendered for, and `DrawImage` stretches one onto the other. `DoMouseMove` takes the selected cell's screen rectangle and paints the plot with it straight into the bitmap. That is only right when both have the same size and the box starts at zero.

Suppose the bitmap is 600x400 and is shown at 1200x800, with column 1, row 0 of a three-cell grid selected. The screen rectangle is at 412, 24 and measures 376x250. In the bitmap that cell belongs at 206, 12 with a size of 188x125. Today the plot is painted at 412 in a bitmap only 600 wide, so it covers the neighbouring column and runs off the edge, and the damage stays in the cached image for later paints. With the change, the paint goes to 206, 12, where the plot already stands.

Once the repaint happens in bitmap coordinates, the pointer has to follow. `WinX2Real` and `WinY2Real` are called right after the repaint, and they probably convert using the box that was painted last. So I subtract the screen box's origin and scale by the ratio of bitmap size to screen size: a pointer at 500, 100 becomes 250, 50 in the example. When the sizes are equal and the origin is zero, the division gives back the same number exactly, so for the same cell box the readout does not change.

The render has the matching origin flaw. It creates a bitmap of the box's width and height but adds the box's X and Y to every cell. Painting then offsets the whole image by X and Y again. With a box at X = 10 and a width of 600, the first column is drawn at 28 in the bitmap and appears at 38 on screen, while its click area starts at 28. Laying the cells out from the bitmap's own zero corner fixes that, and it is also what lets the mouse code work out a cell's place from the bitmap size alone.

All of this points to one small class that takes a box and a count and owns the cells. The paint method builds one for the screen box and keeps it in place of the rectangle array, the render builds one for the bitmap, and the mouse move builds one for the cached image. I considered only loosening the comparisons in `IsPntInRect`, which would cure the border clicks in one line. But making them inclusive on both sides would let two cells claim the same point, and the duplicated arithmetic and the stretched repaint would remain.

I also considered keeping just the edges and computing a cell on demand. I prefer to store the rectangles, because a selection index outside the grid then still fails on the array access as it does now, instead of quietly outlining a cell that does not exist. Building a grid on each mouse move over the selected plot costs a few small arrays, and it sits next to a full repaint of that plot, so I do not see a reason to cache it.

The cell painters take their box with Y negated. The render, the paint method and the mouse move each handle that sign by hand today, and the paint method even negates it twice to get back where it started. The grid should hand out the ordinary rectangle for hit-testing and outlining, and the negated one through a separate method for painting, so the sign rule is written once.

The guard at the top of the three public mouse methods also becomes one property. It keeps the same conditions on the plot and index arrays, and a missing grid stands in for missing rectangles. The painter control passes positions in picture box client coordinates, so the public methods keep taking screen points. Each event keeps its arguments: a double click on a diagonal cell still passes the stored index plus one with 1 and false, and hovering over a diagonal cell still raises the tooltip event with no plot and false. The outer margin still belongs to no cell, so a click there leaves the selection alone.

One comment needs correcting along the way. It calls `_iSelectedI` a row, but the first index has always been multiplied by the cell width, so it is a column. Since the new code speaks of columns and rows, leaving that text would mislead the next reader.

A test can go through the public surface: assign a three-by-three grid with indices, paint into a 600x400 box, click, and read `_iSelectedI` and `_iSelectedJ`. It should pin down x = 205 giving column 0 and x = 206 giving column 1, y = 387 falling in the last row where today it falls in none, and x = 17 changing nothing. A second case should paint a 600x400 image into a 1200x800 box, move over the selected XY plot, and check that the pixels of the neighbouring cells in the cached image stay as they were. A third should render with a box whose origin is not zero and confirm that the plots line up with the cells that answer clicks.

@@ -3,7 +3,8 @@
  * diagonal and XY plots elsewhere, then paints that bitmap and maps mouse input back to grid
  * cells. RedrawMatrixPlot starts the thread, which restyles each cell from shared settings and
  * swaps the finished bitmap in. DoPaintMatrixPlot stretches the bitmap onto the screen box and
- * rebuilds the cell rectangles that DoClick, DoDblClick and DoMouseMove hit-test, so clicks
+ * rebuilds, through the same CellGrid class that lays out the render, the cells that DoClick,
+ * DoDblClick and DoMouseMove hit-test, so clicks
  * resolve only after a paint. The selected cell in _iSelectedI and _iSelectedJ drives the outline,
  * the coordinate readout and the repaint-need event, and FreezeEvents silences every Raise method.
  */
@@ -46,23 +47,23 @@
     /// </summary>
     public nmGraph2 m_HistPlotSettingsTMP = new nmGraph2();
     /// <summary>
-    /// Row of the selected cell, or -1 when nothing is selected; it is always set together with
-    /// _iSelectedJ.
+    /// Column of the selected cell, or -1 when nothing is selected; it is always set together with
+    /// the row in _iSelectedJ.
     /// </summary>
     public int _iSelectedI = -1;
     public int _iSelectedJ = -1;
     /// <summary>
-    /// Screen rectangles of the cells, rebuilt by each DoPaintMatrixPlot; while it is null the
-    /// mouse handlers return without acting.
-    /// </summary>
-    private Rectangle[,] _rctGrphRects;
+    /// Cells in screen coordinates, rebuilt by each DoPaintMatrixPlot; while it is null the mouse
+    /// handlers return without acting.
+    /// </summary>
+    private MatrixPlot.CellGrid _screenGrid;
 
     public MatrixPlot()
     {
     }
 
     /// <summary>
-    /// Blanks the cached bitmap and drops the grid, index and rectangle arrays, so later paints,
+    /// Blanks the cached bitmap and drops the plot and index arrays and the cells, so later paints,
     /// redraws and mouse handlers return early until new arrays are assigned.
     /// </summary>
     public void ClearMatrixPlot(Color clrToClear)
@@ -73,7 +74,7 @@
       this._arrIndexGraphs = (object[,]) null;
       this._iSelectedI = -1;
       this._iSelectedJ = -1;
-      this._rctGrphRects = (Rectangle[,]) null;
+      this._screenGrid = (MatrixPlot.CellGrid) null;
     }
 
     public void DoPaintMatrixPlot(Graphics g, Rectangle rRealBox, Rectangle rClipBox, nmGraph1 gr1, nmGraph2 gr2)
@@ -84,30 +85,9 @@
       // scaled to fit.
       g.DrawImage((Image) this._bmpCashedGraphImage, rRealBox, new Rectangle(0, 0, this._bmpCashedGraphImage.Width, this._bmpCashedGraphImage.Height), GraphicsUnit.Pixel);
       int length = this._arrGraphs.GetLength(0);
-      this._rctGrphRects = new Rectangle[length, length];
-      // The margin arithmetic here must match RedrawMatrixPlotInternal, or hit-testing would not
-      // line up with what was drawn. For example, a 600x400 box gives margins 18 and 12, leaving
-      // 564x376; with 3 cells per side each cell is 188x125, since 376/3 truncates.
-      double marginFraction = 0.03;
-      int marginX = (int) Math.Round((double) rRealBox.Width * marginFraction);
-      int marginY = (int) Math.Round((double) rRealBox.Height * marginFraction);
-      rRealBox.X += marginX;
-      rRealBox.Width -= 2 * marginX;
-      rRealBox.Y += marginY;
-      rRealBox.Height -= 2 * marginY;
-      int cellWidth = rRealBox.Width / length;
-      int cellHeight = rRealBox.Height / length;
-      for (int index1 = 0; index1 < length; ++index1)
-      {
-        for (int index2 = 0; index2 < length; ++index2)
-        {
-          // The Y value is negated and then negated back, so the stored rectangle has an ordinary
-          // positive Y for hit-testing.
-          Rectangle rectangle = new Rectangle(rRealBox.X + index1 * cellWidth, -(rRealBox.Y + index2 * cellHeight), cellWidth, cellHeight);
-          Rectangle rect = new Rectangle(rectangle.X, -rectangle.Y, rectangle.Width, rectangle.Height);
-          this._rctGrphRects[index1, index2] = rect;
-        }
-      }
+      // The render lays out the bitmap with the same class, so the cells kept here for hit-testing
+      // line up with what was drawn.
+      this._screenGrid = new MatrixPlot.CellGrid(rRealBox, length);
       // Outlines the selected cell; with no selection the coordinate readout is cleared by passing
       // -1, -1 and false.
       if (this._iSelectedI != -1 && this._iSelectedJ != -1)
@@ -115,7 +95,7 @@
         using (SolidBrush solidBrush = new SolidBrush(nmGraphMatrixConst.clrSelectionLineColor))
         {
           using (Pen pen = new Pen((Brush) solidBrush, nmGraphMatrixConst.cfSelectionLineWidth))
-            g.DrawRectangle(pen, this._rctGrphRects[this._iSelectedI, this._iSelectedJ]);
+            g.DrawRectangle(pen, this._screenGrid[this._iSelectedI, this._iSelectedJ]);
         }
       }
       else
@@ -184,15 +164,9 @@
       {
         this._bCancelMatrixDraw = false;
         int length = this._arrGraphs.GetLength(0);
-        double marginFraction = 0.03;
-        int marginX = (int) Math.Round((double) rRealBox.Width * marginFraction);
-        int marginY = (int) Math.Round((double) rRealBox.Height * marginFraction);
-        rRealBox.X += marginX;
-        rRealBox.Width -= 2 * marginX;
-        rRealBox.Y += marginY;
-        rRealBox.Height -= 2 * marginY;
-        int cellWidth = rRealBox.Width / length;
-        int cellHeight = rRealBox.Height / length;
+        // The cells are laid out from the bitmap's own corner; the position of rRealBox on the
+        // screen is applied once, when DoPaintMatrixPlot draws the bitmap.
+        MatrixPlot.CellGrid imageGrid = new MatrixPlot.CellGrid(new Rectangle(0, 0, bmpNew.Width, bmpNew.Height), length);
         int cellNumber = 1;
         int cellCount = length * length;
         for (int index1 = 0; index1 < length; ++index1)
@@ -204,9 +178,7 @@
             if (this._bCancelMatrixDraw)
               return;
             this.RaiseOnDrawMatrixProgress(cellNumber, cellCount, nmMUISupportForm.nmGraphs_RedrawMatrix_Text + cellNumber.ToString() + "/" + cellCount.ToString() + ")...");
-            // Unlike the rectangles kept for hit-testing, the box handed to the cell painters has
-            // its Y negated; DoMouseMove flips Y the same way before it repaints a cell.
-            Rectangle box = new Rectangle(rRealBox.X + index1 * cellWidth, -(rRealBox.Y + index2 * cellHeight), cellWidth, cellHeight);
+            Rectangle box = imageGrid.GetPlotBox(index1, index2);
             if (index1 == index2)
             {
               // Each histogram takes a fresh copy of gr2 but keeps its own lower and upper bound
@@ -323,29 +295,20 @@
     /// </summary>
     public void DoDblClick(int iX, int iY)
     {
-      if (this._arrGraphs == null || this._arrGraphs.Length == 0 || (this._arrIndexGraphs == null || this._arrIndexGraphs.Length == 0) || (this._rctGrphRects == null || this._rctGrphRects.Length == 0))
-        return;
-      int length = this._rctGrphRects.GetLength(0);
-      for (int index1 = 0; index1 < length; ++index1)
-      {
-        for (int index2 = 0; index2 < length; ++index2)
-        {
-          if (this.IsPntInRect(iX, iY, this._rctGrphRects[index1, index2]))
-          {
-            bool flag = index1 != index2;
-            if (flag)
-            {
-              XYGraphIndexs arrIndexGraph = (XYGraphIndexs) this._arrIndexGraphs[index1, index2];
-              this.RaiseOnChoiceCurrentGraph(arrIndexGraph.iX, arrIndexGraph.iY, flag);
-              return;
-            }
-            int arrIndexGraph1 = (int) this._arrIndexGraphs[index1, index2];
-            if (arrIndexGraph1 >= 0)
-              this.RaiseOnChoiceCurrentGraph(arrIndexGraph1 + 1, 1, flag);
-            return;
-          }
-        }
-      }
+      int iCol;
+      int iRow;
+      if (!this.TryFindCell(iX, iY, out iCol, out iRow))
+        return;
+      bool flag = iCol != iRow;
+      if (flag)
+      {
+        XYGraphIndexs arrIndexGraph = (XYGraphIndexs) this._arrIndexGraphs[iCol, iRow];
+        this.RaiseOnChoiceCurrentGraph(arrIndexGraph.iX, arrIndexGraph.iY, flag);
+        return;
+      }
+      int arrIndexGraph1 = (int) this._arrIndexGraphs[iCol, iRow];
+      if (arrIndexGraph1 >= 0)
+        this.RaiseOnChoiceCurrentGraph(arrIndexGraph1 + 1, 1, flag);
     }
 
     /// <summary>
@@ -374,22 +337,13 @@
     /// </summary>
     public void DoClick(int iX, int iY)
     {
-      if (this._arrGraphs == null || this._arrGraphs.Length == 0 || (this._arrIndexGraphs == null || this._arrIndexGraphs.Length == 0) || (this._rctGrphRects == null || this._rctGrphRects.Length == 0))
-        return;
-      int length = this._rctGrphRects.GetLength(0);
-      for (int index1 = 0; index1 < length; ++index1)
-      {
-        for (int index2 = 0; index2 < length; ++index2)
-        {
-          if (this.IsPntInRect(iX, iY, this._rctGrphRects[index1, index2]))
-          {
-            this._iSelectedI = index1;
-            this._iSelectedJ = index2;
-            this.RaiseOnRepaintNeedByCurrentSelection();
-            return;
-          }
-        }
-      }
+      int iCol;
+      int iRow;
+      if (!this.TryFindCell(iX, iY, out iCol, out iRow))
+        return;
+      this._iSelectedI = iCol;
+      this._iSelectedJ = iRow;
+      this.RaiseOnRepaintNeedByCurrentSelection();
     }
 
     /// <summary>
@@ -398,30 +352,19 @@
     /// </summary>
     private void StartToolTipTimer(int iX, int iY)
     {
-      int length = this._rctGrphRects.GetLength(0);
-      for (int index1 = 0; index1 < length; ++index1)
-      {
-        for (int index2 = 0; index2 < length; ++index2)
-        {
-          if (this.IsPntInRect(iX, iY, this._rctGrphRects[index1, index2]))
-          {
-            if (index1 != index2)
-            {
-              this.RaiseOnShowXYToolTip((object) this, this._arrGraphs[index1, index2], true);
-            }
-            else
-            {
-              this.RaiseOnShowXYToolTip((object) this, (nmBasePlot) null, false);
-              return;
-            }
-          }
-        }
-      }
+      int iCol;
+      int iRow;
+      if (!this.TryFindCell(iX, iY, out iCol, out iRow))
+        return;
+      if (iCol != iRow)
+        this.RaiseOnShowXYToolTip((object) this, this._arrGraphs[iCol, iRow], true);
+      else
+        this.RaiseOnShowXYToolTip((object) this, (nmBasePlot) null, false);
     }
 
     public void DoMouseMove(int iX, int iY)
     {
-      if (this._arrGraphs == null || this._arrGraphs.Length == 0 || (this._arrIndexGraphs == null || this._arrIndexGraphs.Length == 0) || (this._rctGrphRects == null || this._rctGrphRects.Length == 0))
+      if (!this.CanHitTest)
         return;
       // With no selection or a diagonal selection only the tooltip is updated; when the pointer is
       // outside the selected XY cell the readout is also cleared.
@@ -429,7 +372,7 @@
       {
         this.StartToolTipTimer(iX, iY);
       }
-      else if (!this.IsPntInRect(iX, iY, this._rctGrphRects[this._iSelectedI, this._iSelectedJ]))
+      else if (!this._screenGrid[this._iSelectedI, this._iSelectedJ].Contains(iX, iY))
       {
         this.StartToolTipTimer(iX, iY);
         this.RaiseOnShowCurrentXY(-1.0, -1.0, false);
@@ -437,15 +380,21 @@
       else
       {
         XYPlot selectedPlot = (XYPlot) this._arrGraphs[this._iSelectedI, this._iSelectedJ];
-        Rectangle plotRect = this._rctGrphRects[this._iSelectedI, this._iSelectedJ];
-        // Puts Y back into the negated form used when the cells were rendered, then repaints the
-        // selected cell into the cached bitmap before WinX2Real and WinY2Real convert the pointer
-        // position.
-        plotRect.Y *= -1;
-        using (Graphics graphics = Graphics.FromImage((Image) this._bmpCashedGraphImage))
+        // The cached bitmap may be shown stretched, so the selected cell is repainted at its place
+        // in the bitmap, not at its place on the screen.
+        Image image = (Image) this._bmpCashedGraphImage;
+        Rectangle imageBox = new Rectangle(0, 0, image.Width, image.Height);
+        MatrixPlot.CellGrid imageGrid = new MatrixPlot.CellGrid(imageBox, this._screenGrid.Length);
+        Rectangle plotRect = imageGrid.GetPlotBox(this._iSelectedI, this._iSelectedJ);
+        using (Graphics graphics = Graphics.FromImage(image))
           selectedPlot.DoPaintXYPlot(graphics, plotRect, plotRect, false, false);
-        double xVal = selectedPlot.WinX2Real((double) iX);
-        double yVal = selectedPlot.WinY2Real((double) iY);
+        // The pointer is scaled into the bitmap as well before WinX2Real and WinY2Real convert it;
+        // with equal sizes and a box at the origin it keeps its value.
+        Rectangle screenBox = this._screenGrid.Box;
+        double imageX = (double) (iX - screenBox.X) * (double) imageBox.Width / (double) screenBox.Width;
+        double imageY = (double) (iY - screenBox.Y) * (double) imageBox.Height / (double) screenBox.Height;
+        double xVal = selectedPlot.WinX2Real(imageX);
+        double yVal = selectedPlot.WinY2Real(imageY);
         // The third argument reports whether the point lies within the plot's bounds, as checked
         // by CheckXYValueToBound.
         this.RaiseOnShowCurrentXY(xVal, yVal, selectedPlot.CheckXYValueToBound(xVal, yVal));
@@ -529,10 +478,101 @@
     }
 
     /// <summary>
-    /// The comparisons are strict, so a point exactly on a cell border matches no cell, and neither
-    /// does one on the one-pixel seam between neighbours.
-    /// </summary>
-    private bool IsPntInRect(int iX, int iY, Rectangle rect) => iX > rect.Left && iX < rect.Right && iY > rect.Top && iY < rect.Bottom;
+    /// True once plots and indices are assigned and a paint has placed the cells on the screen.
+    /// </summary>
+    private bool CanHitTest => this._arrGraphs != null && this._arrGraphs.Length != 0 && this._arrIndexGraphs != null && this._arrIndexGraphs.Length != 0 && this._screenGrid != null;
+
+    /// <summary>
+    /// Finds the cell under a screen point; false when the point is in the outer margin or outside
+    /// the box, or when there is nothing to hit-test yet.
+    /// </summary>
+    private bool TryFindCell(int iX, int iY, out int iCol, out int iRow)
+    {
+      iCol = -1;
+      iRow = -1;
+      return this.CanHitTest && this._screenGrid.TryFindCell(iX, iY, out iCol, out iRow);
+    }
+
+    /// <summary>
+    /// Splits a box into a square grid of cells inside a margin. The render, the paint and the
+    /// mouse handlers all take their cells from here, so they cannot drift apart.
+    /// </summary>
+    private sealed class CellGrid
+    {
+      /// <summary>
+      /// Share of the box width and height left free on each side.
+      /// </summary>
+      private const double cdMarginFraction = 0.03;
+      private readonly Rectangle[,] _rctCells;
+
+      public CellGrid(Rectangle box, int length)
+      {
+        this.Box = box;
+        this.Length = length;
+        this._rctCells = new Rectangle[length, length];
+        int marginX = (int) Math.Round((double) box.Width * cdMarginFraction);
+        int marginY = (int) Math.Round((double) box.Height * cdMarginFraction);
+        int[] arrX = CellGrid.GetEdges(box.X + marginX, box.Width - 2 * marginX, length);
+        int[] arrY = CellGrid.GetEdges(box.Y + marginY, box.Height - 2 * marginY, length);
+        for (int iCol = 0; iCol < length; ++iCol)
+        {
+          for (int iRow = 0; iRow < length; ++iRow)
+            this._rctCells[iCol, iRow] = Rectangle.FromLTRB(arrX[iCol], arrY[iRow], arrX[iCol + 1], arrY[iRow + 1]);
+        }
+      }
+
+      /// <summary>
+      /// The whole box, margin included.
+      /// </summary>
+      public Rectangle Box { get; }
+
+      /// <summary>
+      /// Number of cells per side.
+      /// </summary>
+      public int Length { get; }
+
+      public Rectangle this[int iCol, int iRow] => this._rctCells[iCol, iRow];
+
+      /// <summary>
+      /// The cell in the form the plot painters take, with its Y negated.
+      /// </summary>
+      public Rectangle GetPlotBox(int iCol, int iRow)
+      {
+        Rectangle cell = this._rctCells[iCol, iRow];
+        return new Rectangle(cell.X, -cell.Y, cell.Width, cell.Height);
+      }
+
+      /// <summary>
+      /// A cell owns its left and top edge but not its right and bottom one, so a point on a shared
+      /// border belongs to exactly one cell.
+      /// </summary>
+      public bool TryFindCell(int iX, int iY, out int iCol, out int iRow)
+      {
+        for (iCol = 0; iCol < this.Length; ++iCol)
+        {
+          for (iRow = 0; iRow < this.Length; ++iRow)
+          {
+            if (this._rctCells[iCol, iRow].Contains(iX, iY))
+              return true;
+          }
+        }
+        iCol = -1;
+        iRow = -1;
+        return false;
+      }
+
+      /// <summary>
+      /// Spreads the pixels left over by the division among the cells: 376 pixels in 3 cells give
+      /// the offsets 0, 125, 250 and 376.
+      /// </summary>
+      private static int[] GetEdges(int start, int size, int length)
+      {
+        int[] edges = new int[length + 1];
+        for (int index = 0; index <= length; ++index)
+          edges[index] = start + (int) ((long) size * index / length);
+        return edges;
+      }
+    }
 
     private struct RedrawThreadFuncParams
     {
